Locking a simulated input point is unreliable for point numbers above 31. The lock flags are kept in 32-bit masks. Locking DI 32 therefore also marks DI 0 as locked, and releasing DI 35 silently frees DI 3. Asking whether point -1 is locked can answer yes when point 31 is locked. Callers pass -1 whenever a function has no point.

Locks should be tracked per point for any non-negative point number, and negative numbers should always report unlocked. It should also be possible to list the locked points and to drop all DI or all AI locks at once. Lock bookkeeping must stay safe when the simulator is driven from more than one place.

The lock flags exist so that an alarm scenario can pin an input and stop the regular simulation from overwriting it. The alarm code locks a DI and forces it high, or locks the pressure AI and sets it to 0 percent. The pit control loop checks IsDiLocked or IsAiLocked before it writes its own value. So these flags decide which of two writers wins for a point. A wrong answer is not cosmetic: it either blocks the normal simulation on an unrelated point or lets it overwrite a point a scenario meant to hold.

Today the flags live in two ints, mLockedDi and mLockedAi. LockDi does mLockedDi |= 1 << index, ReleaseDi clears the same bit, and IsDiLocked tests it. The field's own summary admits the limit: C# masks an int shift count to its low five bits, so only indices 0 through 31 get distinct bits. That is the cause of every wrong answer here. Point numbers come from the merged tables through GetDI and GetAI, and nothing restricts them to fewer than 32 points.

Two concrete cases show it. First, LockDi(32) computes 1 << 32. That is 1 << 0, which is 1, so the mask becomes 1, and IsDiLocked(0) now returns true although point 0 was never locked. Second, with point 31 locked the mask is int.MinValue. IsDiLocked(-1) computes 1 << -1, which is 1 << 31, so it also returns true. The negative case is realistic: GetDI returns -1 for an unknown function, and the pit control code passes diFloats[0] straight into IsDiLocked. LockDi and ReleaseDi already ignore negative indices; only the query lacks that guard, and its comment says so.

The natural fix is to stop encoding point numbers as bit positions and keep the set of locked point numbers itself. A HashSet<int> per kind does that directly. Add, Remove and Contains map one-to-one onto lock, release and query, and any non-negative point number gets its own entry. I considered widening to a long or a BitArray. A long only moves the aliasing boundary to 63. A BitArray needs a size chosen up front, or growth logic, for point numbers the class never learns ahead of time. A set has neither problem and costs nothing meaningful at the handful of locks a scenario uses.

With the set, the negative-index behaviour falls out cleanly. LockDi and LockAi keep their index >= 0 guards, so no negative number is ever stored, and Contains(-1) is false. IsDiLocked(-1) therefore reports unlocked whatever else is locked, which is what the caller means when it passes a missing point. I keep the guards in ReleaseDi and ReleaseAi as well. Removing a negative number would be harmless, but keeping the guards preserves the existing shape of those methods.

Thread safety needs attention now that the flags are a collection. The class already assumes concurrent use: every table merge and every lookup takes lock (mDs) because the shared DataViews carry mutable RowFilter state. The alarm code and the pit control loop probably run on different threads. The old int updates were read-modify-write and not strictly atomic either, but a lost bit there was the worst outcome. A HashSet mutated concurrently can corrupt its internal buckets. So I guard both sets with a dedicated private object, mLockSync. I deliberately do not reuse mDs: a lock query should never wait behind a DataSet.Merge of a whole point table, and the sets have no relation to the DataViews.

Callers also have no way to inspect or reset the lock state. A scenario that locks several points has to remember each one to release it; if it forgets, or is aborted, the points stay pinned with no way to see or clear that. A point registry should answer "which points are locked" and "release them all", so I add GetLockedDi and GetLockedAi, plus ReleaseAllDi and ReleaseAllAi. The getters return an array copied under the lock and sorted ascending. That way a caller can iterate without holding the lock, and the order is stable rather than whatever the hash order happens to be. The release-all methods clear the set under the lock.

For the snapshot I write a small private static helper that copies a set into a List<int>, sorts it and returns an array. The file uses no LINQ, and System.Collections.Generic already provides everything needed. It needs only that one new using directive, since HashSet and List are not covered by System.Data. The helper is always called while mLockSync is held, and I note that in its summary.

Comments that the change makes false must be fixed. The field summary about bit n and the five-bit shift mask is replaced by a description of the sets. The LockDi example about the mask becoming 0b1001, which is 9, no longer describes anything, so it becomes an example of two unrelated points, 0 and 40, both staying locked. The IsDiLocked remark that a negative index is shifted like any other number becomes a statement that negative numbers are never stored and always report unlocked.

What stays the same for callers: method names and signatures, the index >= 0 guards on lock and release, and the results for every point from 0 to 31. Locking, releasing and querying those points behaves exactly as before, as long as no point outside that range is involved. SetDiValue, the AI setters and SetIo111ValueInInternalUnit are not touched, and they still ignore lock state. The pit control loop enforces locks by checking first, and I leave that split as it is.

Behaviour changes only where the old answer was wrong. LockDi(32) followed by IsDiLocked(0) goes from true to false, and IsDiLocked(32) stays true. LockDi(35) followed by ReleaseDi(3) used to clear both, because they shared bit 3; now point 35 stays locked. IsAiLocked(-1) with AI 31 locked goes from true to false. The pit control check ai != -1 && !IsAiLocked(ai) already screens -1, so nothing there changes. The DI check on diFloats[0] now answers false for -1 instead of an aliased value. SetDiValue then drops the negative index anyway.

Tests should pin the aliasing cases directly. Lock 32 and assert 0 is unlocked. Lock 35, release 3, and assert 35 is still locked. Lock 31 and assert -1 is unlocked, for both DI and AI. They should also check the snapshot getters. Locking 40, 2 and 17 should return [2, 17, 40]. The returned array must not change when more points are locked afterwards. After ReleaseAllDi the DI snapshot must be empty while AI locks survive. Locking the same point twice and releasing it once must leave it unlocked, as with the old bit operations.

A light concurrency test is worthwhile too. Several threads can lock and release disjoint point ranges while another thread repeatedly takes snapshots. At the end each range should reflect its last operation, and nothing should throw. That is the failure mode an unguarded HashSet would show.

@@ -6,6 +6,7 @@
  * they overwrite the RowFilter of one shared DataView per table. Until the first merge supplies
  * columns, every lookup returns -1. Per-point lock flags are kept separately as bitmasks.
  */
+using System.Collections.Generic;
 using System.Data;
 using display_viewer.com;
 
@@ -204,11 +205,16 @@
 
         #region IO操作
         /// <summary>
-        /// Bit n is set when point n is locked. Only indices 0 through 31 get distinct bits,
-        /// because C# masks an int shift count to its low five bits.
-        /// </summary>
-        private int mLockedDi = 0;
-        private int mLockedAi = 0;
+        /// Point numbers that are currently locked. Every non-negative point number has its own
+        /// entry, so locking point 32 does not touch point 0 the way a 32-bit mask would.
+        /// </summary>
+        private readonly HashSet<int> mLockedDi = new HashSet<int>();
+        private readonly HashSet<int> mLockedAi = new HashSet<int>();
+        /// <summary>
+        /// Guards both lock sets. It is kept apart from mDs so that lock bookkeeping never waits
+        /// for a table merge or lookup.
+        /// </summary>
+        private readonly object mLockSync = new object();
         /// <summary>
         /// Created in the constructor and used as the lock object for every table merge and lookup.
         /// </summary>
@@ -222,8 +228,11 @@
         {
             if (index >= 0)
             {
-                // Example: locking points 0 and 3 leaves the mask at 0b1001, which is 9.
-                mLockedDi |= 1 << index;
+                // Example: locking points 0 and 40 leaves exactly those two points locked.
+                lock (mLockSync)
+                {
+                    mLockedDi.Add(index);
+                }
             }
         }
 
@@ -235,7 +244,10 @@
         {
             if (index >= 0)
             {
-                mLockedDi &= ~(1 << index);
+                lock (mLockSync)
+                {
+                    mLockedDi.Remove(index);
+                }
             }
         }
 
@@ -246,8 +258,11 @@
         /// <returns>是否锁住</returns>
         public bool IsDiLocked(int index)
         {
-            // No range check is made here, so a negative index is shifted like any other number.
-            return (mLockedDi & (1 << index)) != 0;
+            // Negative point numbers are never stored, so they always report unlocked.
+            lock (mLockSync)
+            {
+                return mLockedDi.Contains(index);
+            }
         }
 
         /// <summary>
@@ -258,7 +273,10 @@
         {
             if (index >= 0)
             {
-                mLockedAi |= 1 << index;
+                lock (mLockSync)
+                {
+                    mLockedAi.Add(index);
+                }
             }
         }
 
@@ -270,7 +288,10 @@
         {
             if (index >= 0)
             {
-                mLockedAi &= ~(1 << index);
+                lock (mLockSync)
+                {
+                    mLockedAi.Remove(index);
+                }
             }
         }
 
@@ -281,7 +302,68 @@
         /// <returns></returns>
         public bool IsAiLocked(int index)
         {
-            return (mLockedAi & (1 << index)) != 0;
+            lock (mLockSync)
+            {
+                return mLockedAi.Contains(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digital input points that are currently locked, in ascending order.
+        /// The array is a copy, so later locks or releases do not change it.
+        /// </summary>
+        /// <returns>Locked DI point numbers</returns>
+        public int[] GetLockedDi()
+        {
+            lock (mLockSync)
+            {
+                return SortedSnapshot(mLockedDi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the analog input points that are currently locked, in ascending order.
+        /// The array is a copy, so later locks or releases do not change it.
+        /// </summary>
+        /// <returns>Locked AI point numbers</returns>
+        public int[] GetLockedAi()
+        {
+            lock (mLockSync)
+            {
+                return SortedSnapshot(mLockedAi);
+            }
+        }
+
+        /// <summary>
+        /// Releases every locked digital input point. Analog input locks are left as they are.
+        /// </summary>
+        public void ReleaseAllDi()
+        {
+            lock (mLockSync)
+            {
+                mLockedDi.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases every locked analog input point. Digital input locks are left as they are.
+        /// </summary>
+        public void ReleaseAllAi()
+        {
+            lock (mLockSync)
+            {
+                mLockedAi.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies a lock set into a sorted array. Callers must hold mLockSync.
+        /// </summary>
+        private static int[] SortedSnapshot(HashSet<int> points)
+        {
+            List<int> list = new List<int>(points);
+            list.Sort();
+            return list.ToArray();
         }
 
         /// <summary>
